A Dreadnought shell should hit the first valid zombie it meets along its arc, but two cases slip through. A collider that does not count as a valid field zombie hides a valid one right behind it. The final stretch before the aimed point is never tested, so a zombie standing there is ignored. Make the shell strike the nearest valid zombie on every stretch, including the last, even when that zombie is not the aimed one. With nothing valid in the way, arrival should play out as it does today. Otherwise shells visibly fly through zombies in crowded rows.

The shell moves in steps: each frame Update raises _progress, works out nextPos, and asks TryHitZombieAlongSegment whether anything valid lies between prevPos and nextPos. The promise is that a zombie on the way stops the shell. I see two places where that promise is not kept, and both come from the same gap, namely that some of the path is not really examined.

The first is the arrival check. As soon as _progress reaches 1, Update calls FinishAtTarget and returns, before nextPos is computed and before any ray is cast. The stretch from the last sampled position to _end is therefore never tested. FinishAtTarget then looks at _aimTarget and hands it the hit if it is still valid, regardless of who stands in between.

The second is in the ray itself. Physics2D.Raycast gives back one collider, the nearest on the zombie layer. If that collider has no Zombie component, or DreadnoughtUtil.IsValidFieldZombie rejects it, the step counts as empty. A valid zombie a little further along the same segment is not considered at all. It is caught only if a later segment happens to meet it first, and where bodies overlap that may not happen.

Take a flight from (0, 0) to (8, 0) with a _duration of 0.8 s and a slow frame of 0.05 s, so each step adds 0.0625. Suppose _progress is 0.95 and the shell is at about (7.6, 0.38). The next frame brings it to 1.0125. Today that goes straight to FinishAtTarget, and a zombie standing across that last leg of about 0.55 units is skipped; if the aimed zombie has since walked off to x = 9, it still takes the hit there. With the arrival only noted and nextPos set to _end, the ray covers that leg and the zombie standing on it takes the hit.

For the other case, picture a segment 0.4 units long with a rejected collider at distance 0.1 and a valid zombie at 0.3. The present ray of length 0.45 reports only the collider at 0.1, validation fails, and the step ends with no hit. Walking through all colliders on the same ray rejects the one at 0.1, goes on to 0.3 and returns that zombie.

For the ray I want Physics2D.RaycastAll with the same origin, direction, length and mask, taking the first entry that passes the existing check. Unity returns those results ordered by distance from the origin, so the first valid entry is also the nearest and no sorting is needed. Restarting a single Raycast just beyond each rejected collider is the obvious alternative, but it would probably begin inside that same collider and report it again. RaycastAll allocates a small array per shell per frame, which I accept for the handful of shells likely to be in the air. Since this runs through interop, it is still worth checking in the game that RaycastAll resolves there.

For the arrival I prefer to let the final step run through the same code as every other step and to decide the arrival after the hit test. Casting a separate ray inside FinishAtTarget would repeat the logic and mix two jobs. The end point has to be _end itself when the flight is over, so a step that overshoots 1 does not test anything beyond the aimed point, apart from the 0.05 the ray already adds. The arrival branch must also come before transform.position is set to nextPos, so that FinishAtTarget starts with the shell where it stands today. The easing of the rotation now runs on that last step too, but the shell ends in the same frame, so it should make no visible difference.

The outcome does shift in one deliberate way. When another valid zombie stands on the last leg, it takes the shell in place of the aimed zombie or of the blast at the aimed point. That matches what already happens on every earlier leg. The aimed zombie's direct hit remains for the case where the last leg turns up nobody. One limit stays: a segment is a straight chord, so on a very long frame it cuts under the arc, which is just as true of the earlier steps.

Callers are not affected. DreadnoughtCombat adds the component and calls Configure with the bullet, plant, target, origin and aim, and none of that needs to differ. The header comment and the comment at the top of FinishAtTarget do need new wording, because they should say that the last leg is tested and that the aimed zombie is only considered afterwards.

A test scene should pin down four things: a valid zombie behind a rejected collider is hit; a valid zombie on the last leg is hit instead of the aimed one; of two valid zombies on one segment the nearer is hit; and with the last leg empty, the aimed zombie still takes the shell if it is valid. Running the last-leg case with both short and long frames matters, since the length of that untested stretch depends on frame time.

@@ -2,9 +2,11 @@
  * Flies one Dreadnought shell along a single-peak arc from its muzzle to the aimed point and
  * settles how it ends. Configure must run first: it fixes the flight time and arc height from the
  * distance. Each frame, Update advances a 0–1 progress and samples the arc. It eases the shell's
- * rotation toward the direction of travel and raycasts the segment just flown against the plant's
- * zombie layer. A zombie hit on the way, or reaching the end, hands damage or an explosion to
- * DreadnoughtUtil and then kills the bullet; _finished keeps this from happening twice.
+ * rotation toward the direction of travel and raycasts the segment just flown, including the last
+ * one up to the aimed point, against the plant's zombie layer. The nearest valid zombie on a
+ * segment is hit; colliders that do not count never shield the ones behind them. Such a hit, or
+ * reaching the end without one, hands damage or an explosion to DreadnoughtUtil and then kills the
+ * bullet; _finished keeps this from happening twice.
  */
 using System;
 using Il2CppInterop.Runtime.Injection;
@@ -86,13 +88,12 @@
 
             // Example: with _duration 0.8 s and a 0.02 s frame, progress grows by 0.025.
             _progress += Time.deltaTime / _duration;
-            if (_progress >= 1f)
-            {
-                FinishAtTarget();
-                return;
-            }
-
-            Vector3 nextPos = SamplePosition(_progress);
+            // Arrival is only noted here and settled after the hit test, so the last leg is
+            // checked for zombies like every other one. That leg stops exactly at the aim point,
+            // even when the step overshoots 1.
+            bool arrived = _progress >= 1f;
+
+            Vector3 nextPos = arrived ? _end : SamplePosition(_progress);
             Vector3 prevPos = _prevPos;
 
             Vector3 disp = nextPos - prevPos;
@@ -109,11 +110,20 @@
 
             // The hit test uses the segment from the last position to the next one, so a fast
             // shell cannot skip past a zombie between frames. On a hit the position is left at the
-            // previous point.
+            // previous point. A zombie met on the last leg takes the shell even if it is not the
+            // aimed one.
             Zombie hit = TryHitZombieAlongSegment(prevPos, nextPos);
             if (hit != null)
             {
                 FinishOnZombie(hit);
+                return;
+            }
+
+            // Nothing valid stood on the last leg, so the flight ends at the target. The position
+            // is left alone here because FinishAtTarget decides where the shell ends up.
+            if (arrived)
+            {
+                FinishAtTarget();
                 return;
             }
 
@@ -174,13 +184,20 @@
             try
             {
                 int mask = _plant.zombieLayer.m_Mask;
-                // Only the first collider on the ray is checked. If it is not a valid field
-                // zombie, the shell passes on even when a valid one lies behind it. The extra 0.05
-                // reaches slightly past the segment end.
-                RaycastHit2D hit = Physics2D.Raycast(from, path / len, len + 0.05f, mask);
-                if (hit.collider != null)
-                {
-                    Zombie z = hit.collider.GetComponent<Zombie>();
+                // Every collider on the ray is checked. RaycastAll orders them by distance, so the
+                // first valid field zombie is also the nearest one, and colliders that do not
+                // count are simply passed over. The extra 0.05 reaches slightly past the segment
+                // end.
+                var hits = Physics2D.RaycastAll(from, path / len, len + 0.05f, mask);
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    Collider2D col = hits[i].collider;
+                    if (col == null)
+                    {
+                        continue;
+                    }
+
+                    Zombie z = col.GetComponent<Zombie>();
                     if (DreadnoughtUtil.IsValidFieldZombie(z))
                     {
                         return z;
@@ -196,8 +213,9 @@
 
         private void FinishAtTarget()
         {
-            // If the aimed zombie is still valid when the flight ends, it takes the shell hit
-            // directly, wherever it now stands.
+            // Update calls this only after the hit test on the last leg found no zombie. If the
+            // aimed zombie is still valid then, it takes the shell hit directly, wherever it now
+            // stands.
             if (_aimTarget != null && DreadnoughtUtil.IsValidFieldZombie(_aimTarget))
             {
                 FinishOnZombie(_aimTarget);
